The photo waypoint stack manager does a small job, but the code around that job is heavier than it needs to be. A scale update asks for the scale factor twice, once to decide on a rebuild and again to perform it, so the deciding value and the recorded value are not plainly the same. The single instance sits behind a doubly checked lock although creating it does no real work, and disposal goes through an extra method that does nothing. Please simplify this so the rebuild rule is easy to follow, with stacks, balloon and public members behaving as before.

The part of this class that matters is the rebuild rule: when the scale changes, the photo stacks are rebuilt for the selected display group, and when the scale is unchanged they are kept. That rule is only a few lines long, yet it is harder to read than it should be. Around it sit several constructs that carry no weight, and I want to clear those away in the same pass, because they all obscure the same small job.

The rebuild rule comes first. HandleScaleUpdated calls Module1.GetPhotoStackScaleFactor() and compares the result with mLastScaleFactor. If they differ it calls UpdatePhotoStacks, which calls Module1.GetPhotoStackScaleFactor() again, stores that second result and passes it to Module1.UpdatePhotoWaypointStacks. So the value that triggers the rebuild is thrown away and a fresh one is fetched. A reader has to convince himself that the two reads agree, and nothing in the code says so.

Take a last factor of 2.0. A scale update that reads 2.0 compares equal and does nothing, today and afterwards. A scale update that reads 4.0 goes further. Today the first read gives 4.0, the comparison succeeds, a second read gives 4.0 again, and that is stored and used. With the new lines a single read gives 4.0, which is compared, handed to the rebuild, stored in mLastScaleFactor and passed on to Module1. The stacks are built at 4.0 in both cases.

The only way the outcome could differ is if the factor moved between the two reads. Suppose the first gives 4.0 and the second 2.0, with 2.0 recorded. Today the handler decides on 4.0 and then rebuilds at 2.0. The new lines decide on 4.0 and rebuild at 4.0, leaving the next scale update to notice the move. These events are probably raised and handled on one thread, so I do not expect this to happen, but the single read makes the question disappear.

To carry the value across, UpdatePhotoStacks gains an overload that takes the factor. It does the recording and the call into Module1. The parameterless form stays and simply fetches the current factor and forwards it. Initialize calls that form to build the first stacks, and the display group selection handler presumably does too, since a new group needs a rebuild whatever the scale is. Those unconditional rebuilds should not have to know about factors at all.

I considered a flag argument instead, something that tells a single method whether to skip when the factor is unchanged. That would put the condition in one place, but every call would then carry a bare true or false, and the comparison would move out of the one handler that needs it. Comparing in HandleScaleUpdated and rebuilding elsewhere keeps the two ideas apart, and the overload costs only a few lines.

The comparison itself stays exact. It would be tempting to add a tolerance while I am here, but that would change which scale updates cause a rebuild, and that is a decision about behaviour, not a cleanup. A factor that is not a number compares unequal to everything and so rebuilds on every update, both before and after. The order also stays: the factor is recorded before Module1 is asked to rebuild, so a scale event arriving during the rebuild already compares against the new value.

Next is the singleton. Instance tests mInstance for null, takes a bc.SyncLock on mSyncLock, tests again and only then constructs. That pattern earns its place when construction is expensive or must be postponed. Here the constructor merely assigns zero to mLastScaleFactor, which is the value a double field has anyway. A static readonly field with an initializer gives one instance, created safely by the runtime, and the getter shrinks to returning it. The lock object then has no purpose.

I looked at Lazy as an alternative. It would keep creation on first access to the letter, but it adds a wrapper and a factory delegate to postpone something that costs nothing. With the plain initializer the runtime may create the object slightly before the first read of Instance. Since construction subscribes to nothing and calls nothing outside the class, that shift has no visible effect; the subscriptions still wait for Initialize. The old comment about creation on first access does become inaccurate, so it has to be reworded.

The rest of the program gets the manager through Module1.GetPhotoWaypointStackManager, which returns bc.PhotoWaypointStackManager_t.Instance. The property keeps its name, type and static access, so that keeps compiling and keeps receiving the same object every time. The class is partial, so it still has to be checked that no other part uses mSyncLock or adds instance initializers with side effects; I think neither is likely for a class this small.

Disposal is the third piece. Dispose calls Dispose(true), and the protected virtual overload contains an if with an empty body. The split exists to serve derived classes and finalizers, but the constructor is private, so no class outside this one can derive from it. Folding the two together leaves a public Dispose that does exactly what it does now, which is to call GC.SuppressFinalize. I keep that call so the effect is identical, and a short comment says that the event subscriptions are left in place, which is already true today.

I am deliberately not making Dispose unsubscribe. That would be a real change: a manager that has been disposed would stop rebuilding stacks, and since Instance always hands out the same object, nothing would bring the rebuilds back short of another Initialize. For the same reason the warning in Initialize about calling it twice remains valid, because each call still adds one more subscription to each event.

Two smaller pieces follow the same line. The subscriptions in Initialize wrap each handler in an explicit delegate constructor, although the event already determines the delegate type, so the handler name alone is enough and produces the same subscription. In DisplayPhotoWaypointSelectionBalloon the container is declared as null and assigned straight afterwards, so declaring it with its value says the same in one statement. The arguments, the eSingleton priority and the order of creation before AddControl do not change.

A test should pin the rebuild rule. After Initialize at 2.0, one rebuild at 2.0 is expected; a scale update still at 2.0 adds none; a scale update at 4.0 adds exactly one, called with 4.0; and a further update at 4.0 adds none. A selection change at an unchanged factor should be checked to rebuild. It is also worth asserting that two reads of Instance return the same reference. Module1 is reached statically, so counting the rebuilds probably needs some stand-in for it.

@@ -22,28 +22,18 @@
 		//  They should only ever be visible one at a time;
 		BalloonPopupIntf_t mBalloon;
 		/// <summary>
-		/// The instance is created on first access through Instance.
+		/// The only instance. The runtime creates it safely no later than the first access through
+		/// Instance; construction has no side effects, so it needs no lock of its own.
 		/// </summary>
-		private static PhotoWaypointStackManager_t mInstance = null;
-		private static readonly object mSyncLock = new object();
+		private static readonly PhotoWaypointStackManager_t mInstance = new PhotoWaypointStackManager_t();
 
 		#region Object Death
 		//******************************************************************************
 		// Dispose
 		//  
-		protected virtual void Dispose(bool disposing)
+		public void Dispose()
 		{
-			if( disposing )
-			{
-			}
-		}
-
-        //******************************************************************************
-        // Dispose
-        //  
-        public void Dispose()
-		{
-			Dispose(true);
+			// There is nothing to release; the event subscriptions made by Initialize stay in place.
 			GC.SuppressFinalize(this);
 		}
 		#endregion
@@ -57,8 +47,8 @@
 		{
 			// Each call adds one more subscription, so calling Initialize twice would make every
 			// handler run twice.
-			Module1.GetMapDisplayCollection().Events().ScaleUpdated += new ScaleUpdatedHandler_t(HandleScaleUpdated);
-            Module1.GetSelection().Events().DisplayGroupSelectionChanged += new SelectedDisplayGroupChangedHandler_t(HandleDisplayGroupSelectionChanged);
+			Module1.GetMapDisplayCollection().Events().ScaleUpdated += HandleScaleUpdated;
+			Module1.GetSelection().Events().DisplayGroupSelectionChanged += HandleDisplayGroupSelectionChanged;
 			
 			// Builds the first stacks right away instead of waiting for an event.
 			UpdatePhotoStacks();
@@ -69,10 +59,8 @@
 		//  
 		unsafe public void DisplayPhotoWaypointSelectionBalloon(DisplayGroup_t aDisplayGroup, uint * aStackId, geo.Position_t * aPosition )
 		{
-		    PhotoWaypointSelectionBalloon_t lBalloonContainer = null;
-
 			// The caller's stack id and position pointers are handed on to the balloon's content.
-			lBalloonContainer = new PhotoWaypointSelectionBalloon_t(aDisplayGroup, aStackId,aPosition);
+			PhotoWaypointSelectionBalloon_t lBalloonContainer = new PhotoWaypointSelectionBalloon_t(aDisplayGroup, aStackId, aPosition);
 			// The eSingleton priority is passed to the balloon manager, and mBalloon is replaced
 			// by the newly added balloon.
 			mBalloon = Module1.GetBalloonManagerInstance().AddControl(lBalloonContainer, new PositionTag_t(aPosition), BalloonPopupIntf_t.BalloonPriority_t.eSingleton);
@@ -90,7 +78,8 @@
 		//  
 		private PhotoWaypointStackManager_t()
 		{
-			mLastScaleFactor = 0;
+			// Private so that Instance is the only way to reach the manager. mLastScaleFactor
+			// starts at its default of zero until the first rebuild.
 		}
 
 		//******************************************************************************
@@ -98,21 +87,7 @@
 		//  
 		public static PhotoWaypointStackManager_t Instance
 		{
-			get
-			{
-				if (mInstance == null)
-				{
-					using (new bc.SyncLock(mSyncLock))
-					{
-						if (mInstance == null)
-						{
-							mInstance = new PhotoWaypointStackManager_t();
-						}
-					}
-				}
-
-				return mInstance;
-			}
+			get { return mInstance; }
 		}
 
 		#endregion
@@ -132,24 +107,34 @@
 		//  
 		private void HandleScaleUpdated()
 		{
-			// The stacks depend on the scale only: a pan or a redraw at the same scale keeps them.
-			if (Module1.GetPhotoStackScaleFactor() != mLastScaleFactor)
+			// Read once, so the factor that triggers a rebuild is also the one it uses.
+			double lScaleFactor = Module1.GetPhotoStackScaleFactor();
+
+			// A pan or a redraw at the same scale keeps the stacks. The comparison is exact: a last
+			// factor of 2.0 followed by 2.0 skips the rebuild, while 4.0 rebuilds.
+			if (lScaleFactor != mLastScaleFactor)
 			{
-				// The comparison is exact: a last factor of 2.0 followed by 2.0 skips the rebuild,
-				// while 4.0 rebuilds.
-				UpdatePhotoStacks();
+				UpdatePhotoStacks(lScaleFactor);
 			}
 		}
 
 		//******************************************************************************
 		// UpdatePhotoStacks
-		//  
+		//  Rebuilds at the current scale factor, whether or not the factor has changed.
 		private void UpdatePhotoStacks()
+		{
+			UpdatePhotoStacks(Module1.GetPhotoStackScaleFactor());
+		}
+
+		//******************************************************************************
+		// UpdatePhotoStacks
+		//  Rebuilds the stacks of the selected display group at the given scale factor.
+		private void UpdatePhotoStacks(double aScaleFactor)
 		{
 			// The factor is recorded before the rebuild so later scale events compare against the
 			// value actually used.
-			mLastScaleFactor = Module1.GetPhotoStackScaleFactor();
-			Module1.UpdatePhotoWaypointStacks(Module1.GetSelection().SelectedDisplayGroup(), mLastScaleFactor);
+			mLastScaleFactor = aScaleFactor;
+			Module1.UpdatePhotoWaypointStacks(Module1.GetSelection().SelectedDisplayGroup(), aScaleFactor);
 		}
 
 		//******************************************************************************
